The tests for the file-type helpers and the text detection cover too little. The filter test is named as if it checks that every pattern appears only once, but it only counts them, so a duplicated extension would pass. Nothing checks that every extension the open dialog offers is also accepted by recognition, or that recognition ignores case beyond one example. On the text side there is no big-endian UTF-16 case and no file longer than the amount of content the helper asks to be inspected. The wanted outcome is a suite that catches these regressions.

Two helpers are tested here. For filetypes, the suite checks how descriptions are formatted, the shape of the open-dialog filter and two recognition calls. For utils.IsText, a small wrapper writes bytes to a temporary file, calls IsText with 1000 as the last argument and deletes the file afterwards. The cases are a UTF-8 file with a BOM, a little-endian UTF-16 file with a BOM, plain ASCII and a short binary header. Each check passes as written. The weakness is in what the tests leave out.

The clearest gap is in FullFilterListsEveryPatternOnce. Its name says each pattern appears once, but the body only splits the list on semicolons and asserts a length of 22. If someone lists "*.htm" twice and drops another extension, the count is still 22 and the test passes. The comment also says the label runs the patterns together without separators, but only the first three patterns in the label are checked, through StartsWith. I keep every existing assertion. I add a distinct-count check, ignoring case, that must equal the number of patterns, and an assertion that the label contains the patterns concatenated in list order. For the current filter that concatenation begins "*.html*.htm*.xhtml", which agrees with the StartsWith check already there, so the two fit together.

The second gap is the link between the filter and recognition. The dialog offers 22 patterns, and isRecognized is tested with only "XLSX" and "exe". If an extension is added to the filter but not to the recognized set, a user could pick a file the viewer then turns away, and no test would notice. I add a test that reads the patterns from getFullFilter itself, asserts that each starts with "*.", strips those two characters and requires isRecognized to accept the rest in its listed form and in upper case. Reading the list from the filter, instead of copying 22 extensions into InlineData, means the test follows the filter as it grows. The 22 count in the other test still guards against silent shrinkage.

RecognizesListedExtensionsOnly also gets a few more cases. The comment says recognition ignores case, but the only evidence is "XLSX". I add "xlsx", "Html" and "JS", all taken from the filter, since html opens it and js ends it, and an upper-case "EXE" alongside the existing "exe" rejection. That way case-insensitivity is pinned in both directions, so a fix that upper-cases everything cannot start accepting unlisted types. Under the current code "Html" should be accepted because the comment promises case-insensitive matching. If it is rejected, the test reveals a real defect rather than a wrong assumption.

On the IsText side, the UTF-8 case builds its input with a long chain of fully qualified System.Linq.Enumerable calls. I want a big-endian case that needs the same "preamble plus encoded text" shape, so I add a small helper that takes an Encoding and a string and returns the encoding's preamble followed by the encoded text. For UTF-8 it produces exactly the bytes the existing code produces, EF BB BF followed by the UTF-8 form of "grüße\r\n", so that test checks the same thing as before in one readable line. This needs a using for System.Linq. The filter tests use Distinct and the long-text test uses Enumerable.Repeat, so the import serves all of them.

The big-endian test feeds FE FF followed by the big-endian form of "grüße\r\n". It expects true and Encoding.BigEndianUnicode, using Assert.Equal as the little-endian case does rather than Assert.Same. The little-endian test expects IsText to return Encoding.Unicode for that mark, so it probably handles FE FF symmetrically. I still have to confirm that in utils. If it does not, the test exposes a missing branch, which is exactly the kind of regression this suite should catch.

The last case concerns the 1000 passed by the wrapper. That number is probably a cap on how much of the file IsText reads before deciding. Every existing input is well under 1000 bytes, so nothing exercises a file longer than that cap. I add a plain ASCII text made of "plain text line\r\n" repeated 200 times, which is 17 bytes times 200, or 3400 bytes. That is more than three times the cap. It must still be reported as text. A regression where a partial read at the boundary counts as binary, or where length itself disqualifies a file, would then fail.

I deliberately avoid cases whose expected answer I cannot derive from the tested behaviour. Examples are UTF-8 without a BOM, an empty file, or an extension passed with a leading dot. The right answer for those depends on choices inside utils and filetypes that the current tests do not state. Pinning a guess there would freeze behaviour nobody has decided on. The new cases only assert what the existing comments and assertions already promise, and extend it to inputs the suite skipped.

Edge cases in the new code: the pattern test relies on the filter splitting into exactly two parts on '|', which FullFilterListsEveryPatternOnce already asserts. So if the separator changes, both tests fail together, which is clear rather than confusing. The distinct check uses OrdinalIgnoreCase because "*.HTM" and "*.htm" would be the same extension to a case-insensitive recogniser. The Assert.True calls in the loop pass the extension as the message, so a failure names the offending pattern instead of just reporting false.

Callers of filetypes and utils are untouched, since only tests change. The temporary-file wrapper keeps its try/finally cleanup, so the new IsText cases leave no files behind even if IsText throws. No existing check is removed or weakened: the 22 count, both StartsWith checks, the EndsWith check and all four IsText assertions remain, and the UTF-8 case checks the same bytes and the same Assert.Same on Encoding.UTF8.

@@ -4,6 +4,7 @@
  * encoding.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using FreeDocumentViewer;
 using Xunit;
@@ -33,7 +34,12 @@
             Assert.StartsWith("Compatible Files (*.html*.htm*.xhtml", parts[0]);
             Assert.StartsWith("*.html;*.htm;", parts[1]);
             Assert.EndsWith(";*.js", parts[1]);
-            Assert.Equal(22, parts[1].Split(';').Length);
+            string[] patterns = parts[1].Split(';');
+            Assert.Equal(22, patterns.Length);
+            // The test name promises every pattern once, so a duplicate must fail even when the
+            // count still matches.
+            Assert.Equal(patterns.Length, patterns.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Contains(string.Concat(patterns), parts[0]);
         }
 
         [Fact]
@@ -41,7 +47,27 @@
         {
             // Recognition ignores the case of the extension.
             Assert.True(filetypes.isRecognized("XLSX"));
+            Assert.True(filetypes.isRecognized("xlsx"));
+            Assert.True(filetypes.isRecognized("Html"));
+            Assert.True(filetypes.isRecognized("JS"));
             Assert.False(filetypes.isRecognized("exe"));
+            Assert.False(filetypes.isRecognized("EXE"));
+        }
+
+        [Fact]
+        public void EveryFilterPatternIsRecognized()
+        {
+            // Each pattern in the open-dialog filter has the form *.ext, and recognition must
+            // accept every one of them, in either case, so the dialog offers nothing that the
+            // viewer then turns away.
+            string[] patterns = filetypes.getFullFilter().Split('|')[1].Split(';');
+            foreach (string pattern in patterns)
+            {
+                Assert.StartsWith("*.", pattern);
+                string extension = pattern.Substring(2);
+                Assert.True(filetypes.isRecognized(extension), extension);
+                Assert.True(filetypes.isRecognized(extension.ToUpperInvariant()), extension);
+            }
         }
     }
 
@@ -63,11 +89,16 @@
             }
         }
 
+        private static byte[] WithPreamble(Encoding encoding, string text)
+        {
+            // The byte order mark of the encoding followed by the encoded text.
+            return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+        }
+
         [Fact]
         public void Utf8WithBomIsText()
         {
-            byte[] content = Encoding.UTF8.GetPreamble();
-            content = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(content, Encoding.UTF8.GetBytes("grüße\r\n")));
+            byte[] content = WithPreamble(Encoding.UTF8, "grüße\r\n");
             Assert.True(IsText(content, out Encoding encoding));
             Assert.Same(Encoding.UTF8, encoding);
         }
@@ -82,9 +113,26 @@
         }
 
         [Fact]
+        public void Utf16BigEndianWithBomIsText()
+        {
+            // FE FF is the big-endian byte order mark, and the answer should be Encoding.BigEndianUnicode.
+            Assert.True(IsText(WithPreamble(Encoding.BigEndianUnicode, "grüße\r\n"), out Encoding encoding));
+            Assert.Equal(Encoding.BigEndianUnicode, encoding);
+        }
+
+        [Fact]
         public void PlainAsciiIsText()
         {
             Assert.True(IsText(Encoding.ASCII.GetBytes("plain text\n"), out _));
+        }
+
+        [Fact]
+        public void AsciiLongerThanSampleIsText()
+        {
+            // The wrapper passes 1000 to IsText. A text several times that long must still be
+            // judged from its content rather than failing on its length.
+            string text = string.Concat(Enumerable.Repeat("plain text line\r\n", 200));
+            Assert.True(IsText(Encoding.ASCII.GetBytes(text), out _));
         }
 
         [Fact]
